Indian treats a returning player as a stranger. After declining his bird quest, the next talk replays the whole introduction. Coming back without the bird gets one gruff line and no way to hear again where to look. Once he has the bird, the same three lines repeat forever. And if the game is saved while his Yes/No question is up, he has nothing to say after loading. Repeat visits should get a shorter offer after a refusal, an optional reminder of the location mid-quest, and some variety afterwards. A loaded game should lead back to the pending question. Existing saves must keep working.

The conversation is driven entirely by D, so what a returning player hears depends on the index at which the previous talk parks. Three of those parking spots are poor choices today, and one index that is never meant to be a parking spot can become one through a save. I want to fix all four together, since they are all about what happens when the player comes back.

The first is refusal. Answering No gives deny1D1, then -6 shows deny1D2, and -7 calls EnableBar(0, false). Index 0 is the very start, so the next talk walks up from 0 to the question at 5 as if the two had never met. Parking the refusal somewhere else is enough, because D already remembers everything I need. I don't need a separate flag for having declined, and such a flag would need its own place in the saved data.

I use 10 to 12 for this. Index 10 says he recognises the player, 11 repeats that the 50 gold coins are on offer, and 12 puts the same question as 5. A second refusal goes through -6 and -7 again and lands back on 10, so refusing any number of times keeps the short version. Accepting from there goes through OnQuest1Buttons just as before, so quest is set to 1 and the talk goes on at 6.

Because 5 and 12 ask an identical question with identical buttons, I move that call into a small method instead of copying it. The alternative is to have 11 jump to 5, which also works, but then the re-offer would depend on a step in the middle of the intro, and anyone who later inserts a line there would have to remember the second route into it.

The second spot is the mid-quest talk. At 50 without a completed ActiveQuest, the code shows midquest1D1 and moves to 7, which parks at 50 again. The sawmill is mentioned once, in accept1D2, and a player who clicks past it has no way to hear it from him again. I keep the gruff line and let it lead to a Yes/No question about where the bird might be. Yes gives the reminder, while No gives a short line from Tree. Both routes end by moving to 7, so the existing step still does the parking.

I prefer a question to always reciting the location. A player who only wants to check in can say No and be done, and the gruff line keeps its character. It does cost an extra step or two on each empty-handed visit, which is a visible change but a small one. The hand-over branch is untouched: with the bird in hand, 50 still goes to 51, takes item 43 and shows the bird, and no hint is offered.

The third spot is the end. Index 63 parks at 60, so doneD1 to doneD3 come round on every later visit. I let 63 park at 70 instead, give 70 to 72 a second set of lines, and have 73 park at 60, so the two sets take turns. Picking a set at random is possible, but alternating guarantees that two visits in a row differ and needs nothing beyond D.

The numbering matters because IsQuestComplete is D >= 51 and decides whether redBird is shown. Everything that happens before hand-over has to stay under 51, and everything after it has to be 51 or more. The re-offer at 10 to 12 and the hint steps at 20 to 22 are under, and the second done set at 70 to 73 is over. So the bird stays hidden throughout the search and stays visible through both done sets, with no change to the comparison itself. Only the comment on that property has to name the second range.

The fourth problem is the waiting index. While the buttons are up, D is -99, and there is deliberately no case for it, so interacting again does not advance the talk behind the buttons. I know that the game data stores Indian's D and his ActiveQuestIndex as they stand and writes both back on load. If a save happens at that moment, D comes back as -99 with probably no buttons on screen, and every talk after that falls through the switch. Whether saving is possible during a question still has to be checked, but the new hint question adds a second such moment, so I don't want to leave this open.

I can't simply add a case for -99, because it would also run while the buttons are showing, which is exactly what the missing case prevents. LoadDataCheck is the right place: it already brings the bird in line with the restored index, so it can bring the index in line too. A restored offer goes to 4, which asks whether the player is up for the challenge and then leads to the question at 5. A restored hint question goes to 50, so the bird is checked again before anything else is said.

That also means the two questions need different waiting values. If both used -99, a load could not tell an unaccepted quest from an accepted one, and an accepted player could be offered the quest again. The offer keeps -99, so a save already holding that value is recovered as well, and the hint takes -98. Since each value now appears both where the question is asked and where a load is handled, I give them names. The ordinary steps keep their plain numbers as the rest of the switch does.

Taking values through it: a player who says No reaches -7. Under the present lines D becomes 0 and the next talk is the full intro. Under the new lines D becomes 10, the next talk shows two short lines, and the question follows at 12. For a loaded D of -99, the present code keeps -99 and no case matches. The new code turns it into 4, so the next talk shows talk1D5 and then the question.

Old saves need no conversion, because no existing index changes its meaning. A save parked at 0 after an earlier refusal still gets the intro one more time, since 0 cannot tell a refusal from a first meeting, and I accept that. A save at 63 simply moves on to the second done set. The new lines are public DContent fields with initialisers like their neighbours, so scenes that already contain Indian should pick up the default texts, though it is worth opening one to confirm.

A test should pin down the index transitions. Refusing must park at 10, and refusing or accepting from 12 must behave as it does from 5. At 50 without the bird, Yes and No must both come back to 50 with quest still 1, and a completed quest must still go to 51. The done talks must go from 60 to 70 and back with the bird visible throughout. Finally, loading -99 must give 4 and loading -98 must give 50, with the bird hidden in both cases, while any other loaded index stays as it is.

@@ -2,8 +2,10 @@
  * Runs a fetch quest as a dialogue state machine over D. Intro lines end in Yes/No buttons, and
  * accepting sets quest to 1 and parks the conversation at 50. At 50, a completed ActiveQuest moves
  * the index to 51, takes item 43 and reveals the redBird object. Step 51 pays 50 money, and later
- * talks cycle through the done lines. The bird's visibility follows D both when data loads and at
- * hand-over.
+ * talks alternate between two sets of done lines. The bird's visibility follows D both when data
+ * loads and at hand-over. Declining parks at 10, where a shorter offer is made, and a talk at 50
+ * without the bird leads to an optional hint. An index restored while buttons were up is moved to
+ * a step that leads back to the question.
  */
 using UnityEngine;
 
@@ -25,10 +27,19 @@
     public DContent deny1D1 = new DContent("Sorry, I'm too busy.", Speaker.Tree);
     public DContent deny1D2 = new DContent("That's okay, don't feel bad...", Speaker.Indian);
 
+    public DContent reoffer1D1 = new DContent("Oh, it's you again. I still don't have a bird...", Speaker.Indian);
+    public DContent reoffer1D2 = new DContent("The 50 gold coins are yours if you've changed your mind!", Speaker.Indian);
+
     public DContent accept1D1 = new DContent("Sure, I can get you one.", Speaker.Tree);
     public DContent accept1D2 = new DContent("Awesome! I think I saw one by the sawmill earlier...", Speaker.Indian);
 
     public DContent midquest1D1 = new DContent("I don't want to see you unless you have my bird.", Speaker.Indian);
+    public DContent midquest1D2 = new DContent("Ask where the bird might be?", Speaker.Tree);
+    public DContent midquest1D3 = new DContent("Right, I'm on it.", Speaker.Tree);
+
+    public DContent hint1D1 = new DContent("Where did you say you saw one?", Speaker.Tree);
+    public DContent hint1D2 = new DContent("By the sawmill! Weren't you listening?", Speaker.Indian);
+    public DContent hint1D3 = new DContent("Now go, before it flies away...", Speaker.Indian);
 
     public DContent complete1D1 = new DContent("I found your bird, here.", Speaker.Tree);
     public DContent complete1D2 = new DContent("Great job! Here are your 50 gold coins.", Speaker.Indian);
@@ -36,9 +47,22 @@
     public DContent doneD1 = new DContent("Awesome bird I have, eh??", Speaker.Indian);
     public DContent doneD2 = new DContent("Uh, yeah, I got him for you...", Speaker.Tree);
     public DContent doneD3 = new DContent("Quiet!", Speaker.Indian);
-
-    /// <summary>
-    /// True from the hand-over step at 51 onward, including the done chain at 60 to 63.
+    public DContent doneD4 = new DContent("Back to admire my bird again?", Speaker.Indian);
+    public DContent doneD5 = new DContent("You do remember who found him, right?", Speaker.Tree);
+    public DContent doneD6 = new DContent("Shh, you'll ruffle his feathers!", Speaker.Indian);
+
+    /// <summary>
+    /// D while the buttons of the quest offer are shown. OnInteract has no case for it on purpose.
+    /// </summary>
+    private const int OfferPending = -99;
+
+    /// <summary>
+    /// D while the buttons of the hint question are shown. OnInteract has no case for it either.
+    /// </summary>
+    private const int HintPending = -98;
+
+    /// <summary>
+    /// True from the hand-over step at 51 onward, including the done chains at 60 to 63 and 70 to 73.
     /// </summary>
     private bool IsQuestComplete => D >= 51;
     public static Indian Instance { get; private set; }
@@ -53,6 +77,12 @@
     protected override void LoadDataCheck()
     {
         base.LoadDataCheck();
+
+        // A talk saved while buttons were shown could not go on, so it resumes just before them.
+        if (D == OfferPending)
+            D = 4;
+        else if (D == HintPending)
+            D = 50;
 
         // Syncs the bird's visibility with the restored index.
         RedBirdActiveCheck();
@@ -81,15 +111,25 @@
                 ChangeDialogue(5, talk1D5);
                 break;
             case 5:
-                // -99 holds while the buttons are shown; OnQuest1Buttons then picks 6 or -6.
-                ChangeDialogue(-99, talk1D6, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, "Yes", "No"));
+                AskQuest1();
                 break;
             //No
             case -6:
                 ChangeDialogue(-7, deny1D2);
                 break;
             case -7:
-                EnableBar(0, false);
+                // Later talks open with the short offer at 10 instead of the whole intro.
+                EnableBar(10, false);
+                break;
+            //Offer again
+            case 10:
+                ChangeDialogue(11, reoffer1D1);
+                break;
+            case 11:
+                ChangeDialogue(12, reoffer1D2);
+                break;
+            case 12:
+                AskQuest1();
                 break;
             //Yes
             case 6:
@@ -100,6 +140,17 @@
                 // After accepting, each later talk resumes at 50 to check for the bird.
                 EnableBar(50, false);
                 break;
+            //Hint
+            case 20:
+                AskForHint();
+                break;
+            case 21:
+                ChangeDialogue(22, hint1D2);
+                break;
+            case 22:
+                ChangeDialogue(7, hint1D3);
+                break;
+            //Checking for bird
             case 50:
                 //Has bird
                 if (ActiveQuest.IsComplete)
@@ -115,8 +166,8 @@
                 //Does not have bird
                 else
                 {
-                    // Without the bird, the index returns to 7, which parks at 50 again.
-                    ChangeDialogue(7, midquest1D1);
+                    // Without the bird, 20 offers a hint. Both answers end at 7, which parks at 50.
+                    ChangeDialogue(20, midquest1D1);
                 }
                 break;
             case 51:
@@ -138,7 +189,20 @@
                 ChangeDialogue(63, doneD3);
                 break;
             case 63:
-                // The done lines repeat from 60 on every later talk.
+                // The next talk uses the second set of done lines.
+                EnableBar(70, false);
+                break;
+            case 70:
+                ChangeDialogue(71, doneD4);
+                break;
+            case 71:
+                ChangeDialogue(72, doneD5);
+                break;
+            case 72:
+                ChangeDialogue(73, doneD6);
+                break;
+            case 73:
+                // Back to the first set, so the two take turns.
                 EnableBar(60, false);
                 break;
         }
@@ -146,6 +210,29 @@
 
     private void RedBirdActiveCheck() =>
         redBird.SetActiveSafe(IsQuestComplete);
+
+    /// <summary>
+    /// Asks for the first time at 5 and again at 12; OnQuest1Buttons then picks 6 or -6.
+    /// </summary>
+    private void AskQuest1() =>
+        ChangeDialogue(OfferPending, talk1D6, new DialogueDisplay.ButtonGroup(OnQuest1Buttons, "Yes", "No"));
+
+    /// <summary>
+    /// Offers to repeat where the bird was seen; OnHintButtons then picks 21 or 7.
+    /// </summary>
+    private void AskForHint() =>
+        ChangeDialogue(HintPending, midquest1D2, new DialogueDisplay.ButtonGroup(OnHintButtons, "Yes", "No"));
+
+    /// <summary>
+    /// 0 asks for the hint; any other index ends the talk without it.
+    /// </summary>
+    private void OnHintButtons(int pressedIndex)
+    {
+        if (pressedIndex == 0)
+            ChangeDialogue(21, hint1D1);
+        else //pressedIndex == 1
+            ChangeDialogue(7, midquest1D3);
+    }
 
     /// <summary>
     /// 0 accepts; any other index declines.
